An Assign entry offers its Content only as text, so code that holds a numeric parameter value has to compare strings to find the matching entry. That fails when the number is merely spelled differently, such as "01" for 1, and can depend on the machine's regional settings. Let callers ask an entry for its numeric value and whether it belongs to a given number. Content itself must stay untouched.

Content is a plain string property, and the class offers nothing that treats it as a number. An Assign pairs that string with a text, so the natural question for anyone displaying a parameter is which entry belongs to the value at hand. That value is probably numeric by then, which leaves the caller to format it and compare strings, or to parse Content in its own way. Either choice puts the rules for reading Content outside the type that owns it.

String comparison goes wrong in quiet ways. With Content "01" and the value 1, comparing against the formatted number sets "01" against "1" and finds no match. With Content "0.5" and the decimal 0.5 on a machine with German settings, the default formatting gives "0,5", which also misses. Under the new members NumericContent is 1 in the first case and 0.5 in the second, and IsAssignedTo returns true for both values.

I want the number derived from Content on each request and not stored beside it. Content has a public setter, so a stored number could fall out of step after an assignment, while a getter always follows the current text. I also leave the type and value of Content alone, because callers may display it or compare it as text, and an entry whose Content is a word remains legitimate. I add the members to the class only; whether IAssign should expose them as well is a separate decision, since any other implementer would then have to follow.

Decimal suits the job better than long or double. Every long and ulong fits it exactly, integers convert to it implicitly at the call, and fractional contents compare without binary rounding. Parsing uses NumberStyles.Float with the invariant culture, so surrounding blanks, a leading sign, a decimal point and an exponent are accepted, while group separators are not: "1,5" is not numeric rather than silently becoming 15. A hexadecimal spelling such as "0x10" is not numeric either. The price is range: a content such as "1E+30" exceeds decimal and counts as not numeric, and an extremely small one rounds to zero. I accept that for values that are meant to have a text assigned to them.

When Content is null or not a number, NumericContent is null and IsAssignedTo is false for every value, including 0. That distinction matters, because falling back to zero would attach a wrong text to a real value. Tests should pin that case down, along with "01" against 1, "-1" against -1, "0.5" under a culture with a decimal comma, and "1,5" giving null. One more should set Content to a different number after a first query and expect the second query to follow it. The only supporting change is the import of System.Globalization for the parsing types.

@@ -3,6 +3,7 @@
  * element through SerializerHelper. Both attributes are required.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -76,5 +77,36 @@
         public string Content { get; set; }
 
         #endregion
+
+        #region Numeric Content
+
+        /// <summary>
+        /// Content read as a number, independent of the current culture. Null when Content is
+        /// missing, is not numeric or does not fit into a decimal.
+        /// </summary>
+        public decimal? NumericContent
+        {
+            get
+            {
+                decimal number;
+                // No thousands separators: "1,5" must not be taken for 15.
+                if (!decimal.TryParse(Content, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return null;
+                return number;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this entry belongs to the given value. The numbers are compared, not
+        /// their spelling, so a Content of "01" belongs to 1. Always false when Content is not
+        /// numeric.
+        /// </summary>
+        public bool IsAssignedTo(decimal value)
+        {
+            decimal? number = NumericContent;
+            return number.HasValue && number.Value == value;
+        }
+
+        #endregion
     } // end class Assign
 }
